When a vertical distance or time span is being drawn, the caliper does not always match what the line is doing. Undoing straight after the first click removes the line but leaves the caliper locked. Undoing a dragged end point frees the caliper even though the line is still being drawn. A drag interrupted by deactivation or by losing selection carries on with a free, visible caliper, for every type that normally locks or hides it. The caliper should be held for as long as a line is being dragged, and free and visible once the line is finished, removed or left. Measured values must not change.

A straight line takes control of the caliper on its first click. A vertical distance calls LockCaliper(false, true), a time span calls LockCaliper(true, false), Pht leaves the caliper alone, and every other type hides it. So there are two ways to hold the caliper, and each needs its own opposite: UnlockCaliper for a lock and ShowCaliper for a hide. The trouble is that the places which end or interrupt a drag do not all call the right opposite.

The clearest case is undo. When a running line has nothing to drop, OnUnExecuteOneStep detaches the geometry, clears GeoFeature, moves State to Waiting or Idle and then calls only ShowCaliper. That is right for a type that hid the caliper, but it does nothing for one that locked it. The line is gone and the lock is still there.

Take a vertical distance started with a click at (2.0, 1.0). Both points sit on the click, so Length is 0. An undo at that moment fails the Length > 0.001 test and goes to the removal branch. Today the user ends up in Waiting with no line and a caliper that is still locked. With the change the same undo unlocks and shows it, so the next first click can go anywhere.

The other undo branch has the opposite fault. Suppose the end point has been dragged to (2.0, 4.0), so Length is 3. Undo puts EndPoint back on StartPoint, syncs the caliper there, makes point 1 active again and leaves State at Running, because the next move is meant to carry on from the anchor. But it also calls UnlockCaliper. From then on the end point is still forced to share a coordinate with the start while the caliper is no longer locked, which is not how the same drag behaved a moment earlier.

For that branch the right thing is to leave the caliper alone. If the line is being drawn, the lock from the first click is still in force and still correct, since start and end share the pinned coordinate. If the item has already been left, the caliper has already been freed, and an undo should not grab it again. Locking afresh inside undo would get that second situation wrong, and the Root.SelectedItem check in the removal branch suggests an undo can reach an item that is not the selected one.

The two undo fixes depend on each other. Today a drag followed by two undos happens to end with a free caliper, because the first undo releases the lock too early. If I only stopped that early release, the second undo would remove the line and leave the lock behind. Both branches therefore have to change together, and a click, move, undo, undo sequence is worth a test of its own.

The third gap is an interrupted drag. OnDeActivate and OnUnSelected free and show the caliper, which is correct, but neither sets State there. If the item is still Running when pointer input comes back, the Move case updates the end point and never locks or hides the caliper again. Whether the base implementations change State still has to be checked; if they do, this part is simply never reached and does no harm.

I want one method that puts the caliper into the state a type needs during a drag, and one that undoes both kinds of hold. The release always unlocks and always shows, as OnInitialize, OnDeActivate and OnUnSelected already do in pairs. Adding the missing UnlockCaliper to the one undo branch would cure that symptom, but it would keep the arrangement in which each exit has to remember which half it needs, and that arrangement is what produced the fault.

To resume a drag I need to know whether this item currently has the caliper. Holding it again on every move would work on paper, but it would repeat the lock or hide call for each pointer event, and I cannot assume repeated hides are harmless, since a hide may well be counted. A private boolean set by the hold and cleared by the release means a move takes the caliper back once and only when it was given up.

The position of that check inside Move matters. On a first click the pointer is at the anchor, so locking there is natural. On a resumed move the pointer may be anywhere, and a lock probably fixes the caliper where it stands. So the hold comes after the end point has been assigned and, for the two constrained types, after it has been synced to the screen. The caliper is then on the corrected point when the lock takes effect.

Pht needs some care in the first click, because its end point offset sits in the same if chain as the caliper calls. I keep the offset and the sync under their own Pht condition and let the hold follow for every type; for Pht it only records that a drag is on. A Pht click at (1.0, -2.0) still gives an end point at X 1.2 with Y about -1.414, and later moves still change only X.

On the second click the release now runs for all types before the sync for vertical distance, time span and Pht. The order of unlock and then sync is kept for those three. What differs is that they also get a ShowCaliper and the other types also get an UnlockCaliper. Undoing a finished line gets the extra unlock too. Re-initialising an item already makes both calls whatever state the caliper is in, so I expect the extra ones to be harmless.

Nothing here touches a point, a unit or a calculated value. The additions are private, which matters because other measure items expose a StraightLine publicly, such as the Time and Q4 properties, and they must compile and behave as before. The overview comment says the caliper is restored on undo; that is now true only when undo removes the line, so the sentence needs correcting.

Tests should watch the caliper calls for a vertical distance and a time span. Click then undo must end unlocked and visible. Click, move, undo must leave the lock in place, and a second undo must release it. Click, move, unselect, move must release once and lock once more, with no further lock calls on later moves. A plain distance should go through the same interruption with hide and show, and a Pht line should never lock or hide at all.

@@ -5,7 +5,8 @@
  * BaseType also drives the per-type input handling in OnExecute. Pointer input moves the item
  * through Waiting, Running and Finished: the first left click anchors both points, each move drags
  * the end point and the second left click fixes it. The caliper is locked, hidden or shown at each
- * step and restored on undo, deactivation and unselection. Calculators read RefItem.GeoFeature and
+ * step and restored when undo removes the line and on deactivation and unselection; an undo that
+ * only drops the end point keeps it held. Calculators read RefItem.GeoFeature and
  * write rounded values back into it.
  */
 using System;
@@ -40,8 +41,7 @@
             State = GeoFeature == null ? ItemStates.Waiting : ItemStates.Finished;
             // Any lock or hide applied by an earlier drag is cleared, so the caliper starts free
             // and visible.
-            CaliperExtension.UnlockCaliper();
-            CaliperExtension.ShowCaliper();
+            ReleaseCaliper();
             return true;
         }
 
@@ -114,17 +114,7 @@
                         // Index 1 marks the end point as the one being dragged.
                         GeoFeature.ActivePointIndex = 1;
                         GeoFeature.HostArea = args.VisualArea;
-                        // A vertical distance locks the caliper one way and a time span the other;
-                        // Pht leaves it as it is, and every other type hides it while dragging.
-                        if (BaseType == MeasureTypes.VerticalDistance)
-                        {
-                            CaliperExtension.LockCaliper(false, true);
-                        }
-                        else if (BaseType == MeasureTypes.TimeSpan)
-                        {
-                            CaliperExtension.LockCaliper(true, false);
-                        }
-                        else if (BaseType == MeasureTypes.Pht)
+                        if (BaseType == MeasureTypes.Pht)
                         {
                             // For Pht the end point starts 0.2 to the right of the click, with Y
                             // scaled by FixHalfPressVelocity; for example a click at (1.0, -2.0)
@@ -132,10 +122,10 @@
                             GeoFeature.EndPoint = new Point(args.LogicPoint.X + 0.2f, FixHalfPressVelocity(args.LogicPoint.Y));
                             GeoFeature.EndPoint.SynchToMainMonitorScreen(args.VisualArea);
                         }
-                        else
-                        {
-                            CaliperExtension.HideCaliper();
-                        }
+
+                        // The drag starts here, so the caliper is held until the line is finished,
+                        // removed or left.
+                        HoldCaliper();
 
                         // Running begins after the first click, whatever the type.
                         State = ItemStates.Running;
@@ -168,6 +158,14 @@
                             {
                                 GeoFeature.EndPoint.SynchToMainMonitorScreen(args.VisualArea);
                             }
+                        }
+
+                        // Deactivation or unselection gives the caliper back in the middle of a
+                        // drag. The first move after that takes it again, once the caliper is on
+                        // the corrected end point.
+                        if (!_caliperHeld)
+                        {
+                            HoldCaliper();
                         }
 
                         break;
@@ -179,17 +177,13 @@
                         // done.
                         GeoFeature.ActivePointIndex = -1;
                         State = ItemStates.Finished;
-                        // The types that locked the caliper or pinned the end point get it
-                        // unlocked and re-synced; all other types had it hidden, so it is shown
-                        // again.
+                        // The drag is over, so the caliper is given back for every type. The types
+                        // that pin a coordinate of the end point also have the caliper moved onto
+                        // it, after the lock is off.
+                        ReleaseCaliper();
                         if (BaseType == MeasureTypes.VerticalDistance || BaseType == MeasureTypes.TimeSpan || BaseType == MeasureTypes.Pht)
                         {
-                            CaliperExtension.UnlockCaliper();
                             GeoFeature.EndPoint.SynchToMainMonitorScreen(args.VisualArea);
-                        }
-                        else
-                        {
-                            CaliperExtension.ShowCaliper();
                         }
                         break;
                 }
@@ -213,6 +207,46 @@
         }
 
         /// <summary>
+        /// True from HoldCaliper until ReleaseCaliper. It lets an interrupted drag take the caliper
+        /// back once, instead of locking or hiding it again on every move.
+        /// </summary>
+        private bool _caliperHeld;
+
+        /// <summary>
+        /// Puts the caliper into the state this type needs while its end point is dragged. A
+        /// vertical distance locks it one way and a time span the other; Pht leaves it as it is,
+        /// and every other type hides it.
+        /// </summary>
+        private void HoldCaliper()
+        {
+            if (BaseType == MeasureTypes.VerticalDistance)
+            {
+                CaliperExtension.LockCaliper(false, true);
+            }
+            else if (BaseType == MeasureTypes.TimeSpan)
+            {
+                CaliperExtension.LockCaliper(true, false);
+            }
+            else if (BaseType != MeasureTypes.Pht)
+            {
+                CaliperExtension.HideCaliper();
+            }
+
+            _caliperHeld = true;
+        }
+
+        /// <summary>
+        /// Gives the caliper back free and visible. It always undoes both the lock and the hide, so
+        /// callers need not know which of them this type applied.
+        /// </summary>
+        private void ReleaseCaliper()
+        {
+            CaliperExtension.UnlockCaliper();
+            CaliperExtension.ShowCaliper();
+            _caliperHeld = false;
+        }
+
+        /// <summary>
         /// Undoes one step. A finished line is removed completely. A line still being drawn either
         /// drops its end point back onto the start or, if there is nothing to drop, is removed.
         /// </summary>
@@ -228,7 +262,7 @@
                 // After removal the item waits for a new click only if it is still the root's
                 // selected item; otherwise it goes Idle.
                 State = Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
-                CaliperExtension.ShowCaliper();
+                ReleaseCaliper();
             }
             else if (State == ItemStates.Running && GeoFeature != null)
             {
@@ -241,7 +275,9 @@
                     // move continues from the first click.
                     GeoFeature.EndPoint = GeoFeature.StartPoint;
                     GeoFeature.EndPoint.SynchToMainMonitorScreen(GeoFeature.HostArea);
-                    CaliperExtension.UnlockCaliper();
+                    // The line is still being drawn, so the caliper is left as it is: a drag in
+                    // progress keeps its lock or hide, and an item already left does not take the
+                    // caliper back.
                     GeoFeature.ActivePointIndex = 1;
                 }
                 else
@@ -249,7 +285,7 @@
                     GeoFeature.DetachGeometry();
                     GeoFeature = null;
                     State = Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
-                    CaliperExtension.ShowCaliper();
+                    ReleaseCaliper();
                 }
             }
         }
@@ -261,8 +297,7 @@
         protected internal override void OnDeActivate()
         {
             base.OnDeActivate();
-            CaliperExtension.UnlockCaliper();
-            CaliperExtension.ShowCaliper();
+            ReleaseCaliper();
             if (GeoFeature != null)
             {
                 GeoFeature.ActivePointIndex = -1;
@@ -275,8 +310,7 @@
         protected internal override void OnUnSelected()
         {
             base.OnUnSelected();
-            CaliperExtension.UnlockCaliper();
-            CaliperExtension.ShowCaliper();
+            ReleaseCaliper();
 
             if (GeoFeature != null)
             {
